A type member can only be copied onto the type it already belongs to. When a definition is carried over to another type, for instance a derived or translated one, the caller has to build a fresh member by hand and loses the originating entity, the optional flag and the clone marking. It should be possible to copy a member onto a different owner with all its settings intact. The copy should also remember which type it first came from and name that type in its text form. Ordinary copies, and the text of members that never moved, must stay as they are.

Today Clone builds its result from MemberName, MemberOwner, DataType and Classification, then fills in OriginatorEntity, IsImmutable, IsOptional and IsClone. The owner passed along is always the source's own MemberOwner, so the only copy anyone can get sits on the same type as the original. That suits a plain duplicate, but not a member that has to appear on a second type.

The alternative for a caller is the public constructor, which takes a name, an owner and a data type. Adapters and visitors elsewhere in the program already create members that way and hand over the owning type themselves. For a new member that is right. For an existing one it drops whatever the constructor does not take: the originating entity, the optional flag and the clone marking all have to be restored by the caller, and forgetting one of them fails silently. The knowledge of what makes a complete copy already lives in Clone, so this is where the new ability belongs.

I am adding CloneFor, which takes the new owner and does the copying, and letting Clone call it with MemberOwner. The other route would be a second method with its own object initializer beside the existing one, but then two lists of settings have to be kept in step, and the next property added to members would sooner or later be missed in one of them. With a single initializer, both kinds of copy carry the same settings by construction. Making MemberOwner changeable from outside would be worse still, because moving a member that already sits in a type would leave that type holding a member that claims to belong elsewhere.

A moved copy also loses a piece of information: where the member was defined in the first place. I keep that in a property called OriginalOwner, which is null for every member that has not moved. Null is better here than repeating MemberOwner, since a reader can then tell a moved member from a home-grown one without comparing types. The property needs no change notification, as it is written only while a copy is being put together.

Chains of copies need some care. Say a member Total belongs to Order and is copied to Invoice: the result has MemberOwner Invoice and OriginalOwner Order. Copying that one to Receipt should still answer Order rather than Invoice, so the origin is the existing OriginalOwner if there is one and MemberOwner otherwise. Copying it back to Order brings it home, so OriginalOwner becomes null again. The same rule makes Clone come out right: for Total on Order, origin and new owner are equal and the result is null, while for the copy on Invoice the origin Order differs from Invoice and is kept.

The comparison uses Equals, not a reference check, so two definitions that count as equal are treated as the same type. Whether type definitions compare by value is something I still have to check, but either way the outcome is sensible. A null new owner gets no special treatment: it goes to the constructor just as a null MemberOwner does today when Clone runs, and the origin is still recorded.

The text form needs a small addition. For Total on Order, ToString gives the name, the data type's name and the owner, and it will give exactly that afterwards. For the copy on Invoice the same text is followed by ", OriginalOwner: Order". I use only the name of the original owner, as is done for the data type, because a whole definition printed inside another quickly becomes unreadable. Anything that relies on the current text keeps working, since no existing path produces a member with an original owner.

CloneFor does not add the copy to the new type's members. Registering a member is a separate step for callers today, and a copy method that altered its argument would be a surprise, so the summary comment says so. It is virtual because Clone, being an override, can itself be overridden further, and a subclass should be able to supply its own kind of copy for both.

Tests should pin down that Clone keeps its owner and settings and leaves OriginalOwner null for an unmoved member, and that a copy onto another type carries OriginatorEntity, IsOptional and Classification and is marked IsClone. They should also cover an immutable source yielding an editable copy, the two-step move from Order through Invoice to Receipt, the return to Order, and the text with and without an original owner.

@@ -1,7 +1,9 @@
 /*
  * Describes a variable that is a member of a type, recording the owning type alongside the base
  * name, data type and classification. It is always built with VariableType.Member. Clone copies
- * the member settings into a new, mutable instance marked IsClone.
+ * the member settings into a new, mutable instance marked IsClone. CloneFor does the same but
+ * places the copy on another type, and the copy remembers the type it came from as its
+ * OriginalOwner.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -30,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// The type the member was first defined on, or null if the member still belongs to that
+        /// type. It is only set while a copy is being built.
+        /// </summary>
+        public ITypeDefinition OriginalOwner { get; private set; }
+
         public TypeMemberDefinition(string name, ITypeDefinition memberOwner, ITypeDefinition dataType)
             : this(name, memberOwner, dataType, VariableClassificationType.None)
         { }
@@ -46,12 +54,23 @@
     
         public override object Clone()
         {
+            return CloneFor(MemberOwner);
+        }
+
+        /// <summary>
+        /// Copies the member with all its settings, but places the copy on
+        /// <paramref name="newOwner"/>. The copy is not added to the members of the new owner;
+        /// that is left to the caller.
+        /// </summary>
+        public virtual TypeMemberDefinition CloneFor(ITypeDefinition newOwner)
+        {
             try
             {
                 // The object initializer runs after the constructor, so IsImmutable is false on
                 // the copy. The copy is therefore editable even when the source is not.
-                return new TypeMemberDefinition(MemberName, MemberOwner, DataType, Classification)
+                return new TypeMemberDefinition(MemberName, newOwner, DataType, Classification)
                 {
+                    OriginalOwner = GetOriginalOwnerFor(newOwner),
                     OriginatorEntity = OriginatorEntity,
                     IsImmutable = false,
                     IsOptional = IsOptional,
@@ -65,11 +84,24 @@
             }
         }
 
+        private ITypeDefinition GetOriginalOwnerFor(ITypeDefinition newOwner)
+        {
+            // The first owner is kept over a chain of copies. A copy that returns to it is an
+            // ordinary member again.
+            var firstOwner = OriginalOwner ?? MemberOwner;
+            return Equals(firstOwner, newOwner) ? null : firstOwner;
+        }
+
         public override string ToString()
         {
             // DataType is read through IfNotNull with a name selector, so only the type's name is
             // shown, not the whole definition.
-            return $"Name: {VariableType}.{MemberName}, DataType: {DataType.IfNotNull(typeDefinition => typeDefinition.Name)}, MemberOwner: {MemberOwner}";
+            var description = $"Name: {VariableType}.{MemberName}, DataType: {DataType.IfNotNull(typeDefinition => typeDefinition.Name)}, MemberOwner: {MemberOwner}";
+
+            // Only a member copied from another type mentions its original owner.
+            return OriginalOwner == null
+                ? description
+                : $"{description}, OriginalOwner: {OriginalOwner.Name}";
         }
     }
 }
